Several callers build a second pool next to the first one (an extra assortment batch, a separate image pool, a "more" masterdata pool) and then need to send everything together. The only way to combine them today is the inherited List.Add or AddRange, which appends objects as they are. When both pools hold the same structure element, attribute set and object id, that triple ends up in the list twice, which breaks the guarantee the class is built around. Pools should be mergeable so that matching objects share their values, later values win, and each triple still appears once.

The class promises that each (structure element, attribute set, object id) triple appears once. It keeps that promise only on its own path: DataPoolObject hands out a handler, and every AddValue goes through GetObjectValue. GetObjectValue scans the list for an object whose keys match, creates one if none is found, then finds or creates the attribute by exact name, then the value by language id. Anything that enters the list another way skips that search.

Because the class derives from List<DataObject>, that other way is always there. Callers commonly fill a second pool of the same kind beside the first, such as an extra assortment pool next to the main one or a "more" masterdata pool next to objects. The natural next step is objects.AddRange(more), and AddRange is the plain list method. It copies references and never compares keys.

Here is a concrete case. Say objects holds A-2 with Name in language 1 set to "Tisch" and Stock in language -1 set to "12". Say more holds A-2 with Name in language 1 set to "Tisch neu", plus A-1 with Name in language 1 set to "Stuhl". After AddRange, objects has three entries and A-2 is there twice, once with the old name and the stock and once with only the new name. What the receiving side does with two entries for one key cannot be told from here. Either way the invariant in the class summary is broken. Both entries are also shared by reference with more, so a later AddValue on either pool changes values the other one also holds.

The outcome I want is a public Merge on the base class, so all four pool kinds get it. It takes an IEnumerable<DataObject>, and any pool is one. After objects.Merge(more) in the example, objects holds two entries. A-2 keeps its place and now has Name in language 1 equal to "Tisch neu", with Stock still "12". A-1 is appended after it with Name "Stuhl". This follows the rule the AddValue summary already states: setting the same attribute and language again overwrites the earlier value. An incoming value is treated like a second AddValue.

I thought about building Merge on the handler path. For each incoming value it would create a handler from the object's keys and call GetObjectValue. That reuses the most code, but it has two problems. First, the handler constructor takes a Guid, and I would rather not rely on the exact declared type of DataObject.structureElementId. The model class is defined elsewhere and might well declare it nullable. Comparing source and target fields with == and copying them by assignment works either way. The same goes for languageId on ObjectValue, so Merge matches values by comparing the two languageId properties directly and never passes one through an int parameter. Second, the handler path repeats the linear scan of the whole list for every single value. That is already noted as a cost today, and across a whole merged pool it gets worse. Merge instead looks up the target object once per incoming object and then works inside it.

To avoid a second copy of the attribute logic, I pull the find-or-create-attribute block out of GetObjectValue into a private GetObjectAttribute. That method keeps the exact-name comparison and the comment about letter case. GetObjectValue calls it, so its behaviour does not change. Merge calls it too, which means attribute names are matched the same way on both paths. The value level gets a small MergeValue. It finds or creates the ObjectValue for the incoming languageId and copies importValue across. It does not reuse the ObjectValue instance, so the two pools stay independent after the merge. Since strings are immutable, copying the reference to importValue is enough. Probably languageId and importValue are the only fields of these model objects that this class fills. The new copies carry exactly those, just as objects created by AddValue do.

The object level gets FindOrAddDataObject. It compares all three keys with == in the same way as DataPoolObjectHandler.IsEqual, so string keys stay ordinal and case-sensitive. I note that in the IsEqual comment so the two stay aligned. When no match exists, it appends a fresh object with an empty attributes list and the copied keys. New objects go to the end of the list in the order they arrive, and existing objects keep their positions, so the order callers already depend on is kept.

The DataPoolObject summary has one more rule: an object joins the list only with its first value. Merge keeps it. An incoming object with null attributes, no attributes, or only attributes without values is skipped entirely through a HasValues check made before any lookup or append. Inside an object that does have values, an attribute whose values list is null, empty, or holds only null entries is skipped too. Otherwise Merge would create an empty attribute in the target, and AddValue can never produce one. Null entries at any level are passed over rather than dereferenced, because objects that went in through List.Add can look like anything. A null argument is a caller error and gets an ArgumentNullException, like other collection methods.

Merging a pool into itself is harmless in principle, since every object finds itself. It would still rewrite every value with itself for nothing, so a ReferenceEquals check returns early. I also take a ToList snapshot of the incoming sequence before the loop. If a caller passes a query over this same list that yields objects with new keys, appending those while the query is being enumerated would throw. The snapshot costs one extra list and removes that trap.

There is one thing Merge does not do, and I leave it alone on purpose. It does not clean up duplicates already in the target. If a caller used AddRange on this pool before, FindOrAddDataObject finds the first match and merges into that one. Reordering or collapsing existing entries would be a separate decision, and it would change what existing callers get.

The comments change with the code. The class summary now says to use Merge to combine collections, and explains that List.Add and AddRange append objects as they are and can put a triple in twice. The linear-scan comment in GetObjectValue now also says that Merge does its scan once per incoming object and not once per value. The AddValue overwrite comment stays true and needs no change.

Nothing changes for current callers. DataPoolObject, every AddValue overload, the handler chaining and the invariant-culture formatting all behave as before. The only refactor in the existing path is GetObjectValue handing its attribute step to GetObjectAttribute, and the moved logic is identical. The four derived classes get Merge through inheritance and need no change.

A test should pin down a few things. It should check the two-pool example above: entry count, the position of A-2, the overwritten name, the kept stock, and A-1 at the end. It should check that a value only in language 2 is added next to an existing language 1 value and does not replace it. It should check that after merging, an AddValue on the source pool does not change the target. It should check that an incoming object with no values leaves the count unchanged, that merging a pool into itself changes nothing, and that a null argument throws ArgumentNullException. Keys that differ only in letter case should still produce separate objects.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Collects data objects and creates the object, attribute and per-language value on first use.
     /// Each (structure element, attribute set, object id) triple therefore appears once.
+    /// Use <see cref="Merge"/> to combine two collections: List.Add and AddRange append objects as
+    /// they are and can put the same triple in the list twice.
     /// </summary>
     public class BaseDataPoolObjects : List<DataObject>
     {
@@ -32,6 +34,7 @@
             }
             /// <summary>
             /// All three keys must match. String comparison with == is ordinal and case-sensitive.
+            /// Merge compares the keys of incoming objects the same way.
             /// </summary>
             public bool IsEqual(DataObject dataObject)
             {
@@ -77,6 +80,55 @@
         }
 
         /// <summary>
+        /// Folds the objects of another collection into this one. An object whose three keys match
+        /// one already here receives its values; any other object is appended at the end, in the
+        /// order given. A value for an attribute and language that is already set is overwritten,
+        /// as a second AddValue would do. Values are copied, so later changes to either collection
+        /// do not reach the other. Objects without any value are skipped, matching the rule that an
+        /// object joins the list with its first value.
+        /// </summary>
+        public void Merge(IEnumerable<DataObject> dataObjects)
+        {
+            if (dataObjects == null)
+            {
+                throw new ArgumentNullException(nameof(dataObjects));
+            }
+
+            // Every object of a collection already matches itself, so there is nothing to do.
+            if (ReferenceEquals(dataObjects, this))
+            {
+                return;
+            }
+
+            // Snapshot first, so a query over this list is not enumerated while objects are appended.
+            foreach (var source in dataObjects.ToList())
+            {
+                if (!HasValues(source))
+                {
+                    continue;
+                }
+
+                var target = FindOrAddDataObject(source);
+                foreach (var sourceAttr in source.attributes)
+                {
+                    if (sourceAttr == null || sourceAttr.values == null || !sourceAttr.values.Any(val => val != null))
+                    {
+                        continue;
+                    }
+
+                    var attr = GetObjectAttribute(target, sourceAttr.attributeName);
+                    foreach (var sourceVal in sourceAttr.values)
+                    {
+                        if (sourceVal != null)
+                        {
+                            MergeValue(attr, sourceVal);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting the same attribute and language again overwrites the earlier value.
         /// </summary>
         internal void AddValue(DataPoolObjectHandler handler, string attributeName, string value, int languageId=-1)
@@ -108,7 +160,7 @@
         /// </summary>
         private ObjectValue GetObjectValue(DataPoolObjectHandler handler, string attributeName, int languageId)
         {
-            // Linear scan of the whole list for every value added.
+            // Linear scan of the whole list for every value added; Merge scans once per incoming object.
             var dataPoolObject = this.FirstOrDefault(obj => handler.IsEqual(obj));
             if (dataPoolObject == null)
             {
@@ -118,6 +170,26 @@
                 this.Add(dataPoolObject);
             }
 
+            var attr = GetObjectAttribute(dataPoolObject, attributeName);
+
+
+            // Each attribute holds at most one value per language id.
+            var val = attr.values.FirstOrDefault(oval => oval.languageId == languageId);
+            if (val == null)
+            {
+                val = new ObjectValue();
+                val.languageId = languageId;
+                attr.values.Add(val);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Finds or creates the attribute of the given object, for AddValue and Merge alike.
+        /// </summary>
+        private ObjectAttribute GetObjectAttribute(DataObject dataPoolObject, string attributeName)
+        {
             // Names match exactly, so a different letter case creates a second attribute.
             var attr = dataPoolObject.attributes.FirstOrDefault(existing => existing.attributeName == attributeName);
             if (attr == null)
@@ -128,17 +200,49 @@
                 dataPoolObject.attributes.Add(attr);
             }
 
-
-            // Each attribute holds at most one value per language id.
-            var val = attr.values.FirstOrDefault(oval => oval.languageId == languageId);
+            return attr;
+        }
+
+        /// <summary>
+        /// Finds the object with the same three keys as the given one, or appends a new object
+        /// carrying those keys. Keys are compared as in DataPoolObjectHandler.IsEqual.
+        /// </summary>
+        private DataObject FindOrAddDataObject(DataObject source)
+        {
+            var dataPoolObject = this.FirstOrDefault(obj => obj.structureElementId == source.structureElementId && obj.attributeSetName == source.attributeSetName && obj.objectId == source.objectId);
+            if (dataPoolObject == null)
+            {
+                dataPoolObject = new DataObject();
+                dataPoolObject.attributes = new List<ObjectAttribute>();
+                dataPoolObject.structureElementId = source.structureElementId;
+                dataPoolObject.attributeSetName = source.attributeSetName;
+                dataPoolObject.objectId = source.objectId;
+                this.Add(dataPoolObject);
+            }
+
+            return dataPoolObject;
+        }
+
+        /// <summary>
+        /// Copies one value into the attribute, overwriting the value of the same language id.
+        /// </summary>
+        private static void MergeValue(ObjectAttribute attr, ObjectValue source)
+        {
+            // Each attribute holds at most one value per language id, here as in GetObjectValue.
+            var val = attr.values.FirstOrDefault(oval => oval.languageId == source.languageId);
             if (val == null)
             {
                 val = new ObjectValue();
-                val.languageId = languageId;
+                val.languageId = source.languageId;
                 attr.values.Add(val);
             }
 
-            return val;
+            val.importValue = source.importValue;
+        }
+
+        private static bool HasValues(DataObject dataObject)
+        {
+            return dataObject != null && dataObject.attributes != null && dataObject.attributes.Any(attr => attr != null && attr.values != null && attr.values.Any(val => val != null));
         }
     }
 
